The tamper list and the excluded games list can each end up holding the same executable twice: the tamper list when the path differs only in casing, the exclusion list even for an identical path. Each executable should be listed once, and picks that add nothing new should neither change the list nor be reported.

Both lists store file paths, and Windows treats two paths that differ only in casing as the same file. The tamper list command does guard against repeats, but currentList.Contains(selectedFilePath) compares ordinally, so casing defeats it. AddToExclusionList has no guard at all: it appends the Path of every selected game to newList. The picker is probably meant to hide games that are already excluded, but that still has to be checked, and the stored list should not depend on it. A repeated entry matters because removing one copy probably leaves the other in force.

Take a tamper list holding C:\Games\a.exe and a pick of c:\games\A.exe. Today Contains gives false and the list grows to two entries for one file; with an ordinal, case-insensitive comparer it gives true and the command returns. For exclusions, a list holding D:\x.exe and a selection of D:\x.exe and D:\y.exe gives three entries today, and two afterwards, with only the second game counted as added.

I use StringComparer.OrdinalIgnoreCase in both places. Lowercasing the stored paths would also make them comparable, but it would rewrite what the user sees and what gets saved. For exclusions, a HashSet seeded from blackList answers both questions at once: its Add returns false for a path already stored and for a repeat inside the same selection. Running Distinct over the finished list would be shorter, but it would not tell me which games are really new, and telemetry needs that, since Items should name only those.

When no selected game is new, including an empty selection, the method returns before assigning CurrentValue, refreshing the display or sending telemetry, which matches how the tamper command treats a repeat. Repeats already saved stay as they are; I do not clean them up here. Tests should pin down the casing case for both lists, a mixed selection where only the new game is stored and reported, and a selection with nothing new that sends no telemetry.

@@ -154,8 +154,8 @@
             var selectedFilePath = _openFileDialog.SelectFileWithExtension(TamperListFileExtensionType);
             var currentList = TamperBlackList.CurrentValue as List<string> ?? new List<string>();
             // The dialog returns null on cancel or on a non-.exe pick. That case, and a path that
-            // is already listed, both leave the list untouched.
-            if (selectedFilePath == null || currentList.Contains(selectedFilePath))
+            // is already listed in any casing, both leave the list untouched.
+            if (selectedFilePath == null || currentList.Contains(selectedFilePath, StringComparer.OrdinalIgnoreCase))
             {
                 return;
             }
@@ -364,10 +364,19 @@
         private void AddToExclusionList(List<Game> selectedGames)
         {
             var blackList = ExcludedGames.CurrentValue as List<string> ?? new List<string>();
+            // Windows paths ignore case, so a game counts as listed whatever the casing of its
+            // path. Add returns false for a known path, which also drops repeats in the selection.
+            var knownPaths = new HashSet<string>(blackList, StringComparer.OrdinalIgnoreCase);
+            var addedGames = selectedGames.Where(item => knownPaths.Add(item.Path)).ToList();
+            if (addedGames.Count == 0)
+            {
+                return;
+            }
+
             // A new list is built so the stored one is not changed in place.
             var newList = new List<string> (blackList);
 
-            selectedGames.ForEach(item => newList.Add(item.Path));
+            addedGames.ForEach(item => newList.Add(item.Path));
 
             ExcludedGames.CurrentValue = newList;
             // Passing true puts the games just added at the top of the display.
@@ -380,7 +389,7 @@
                 ListType = GameListType.exclusionlist,
                 ChangeSource = GameListChangeSource.settings,
                 ChangeType = GameListChangeType.manual,
-                Items = selectedGames.Select(gameInfo => gameInfo.Name).ToList()
+                Items = addedGames.Select(gameInfo => gameInfo.Name).ToList()
             });
         }
     }
